The library tests check that server errors happen, but not which error. When a file is read after the trash is emptied, the test accepts any WebServiceException, so a 500 or a 403 would pass just as a 404 does. Reading an id that never existed is not tested at all. The bad-input test says input is refused "before any request", yet it only checks the exception type. It never shows that a refused upload left the store unchanged. Missing items should be pinned to 404, and refused input should be shown to store nothing.

The folder test already does the right thing for one case. After deleting the parent folder, it captures the WebServiceException from GetLibraryFolderAsync and asserts its StatusCode is HttpStatusCode.NotFound. The trash test has the same kind of check and stops halfway. After DeleteTrashFilesAsync it only asserts that GetLibraryFileAsync(document) throws some WebServiceException. If the server started answering with an internal error for purged files, that assertion would still pass. The very thing the comment claims, that the files are removed completely, would go unchecked.

Since the same "throws WebServiceException and the status is 404" pair is needed in several places, I want one small private static helper. It takes a Func<Task>, runs Assert.ThrowsAsync<WebServiceException> on it, asserts NotFound and returns the exception. The folder test's two lines collapse into one call. The check is the same, so nothing is loosened. The trash test gets the sharper assertion. It now covers both the document and the image, where today only the document is read back. Assert.ThrowsAsync still requires the exact WebServiceException type, just as the current lines do.

I prefer this to repeating the var-gone-then-Assert.Equal pattern inline. A repeated pattern is where someone later forgets the second line. That is exactly how the trash check ended up weaker than the folder check. A lambda such as () => service.GetLibraryFolderAsync(id) returns a Task of a folder, which converts to Func<Task> without ceremony. The helper needs only System, System.Net, System.Threading.Tasks, LannoMex.Exceptions and Xunit, which the file already imports.

There is also no case for an id that was never used at all. Deleting and purging cover things that once existed. A well-formed id that names nothing passes the service's own validation, so the server has to answer. I add a separate test that reads the file id "999999999" and the folder id "999999999" and expects 404 from both. An id that large is very unlikely to be handed out by the test server during a run. It is also non-blank, so it cannot trip the blank-id ValidationException that the bad-input test relies on.

The bad-input test is named BadInputIsRefusedBeforeAnyRequest, but nothing in it supports the second half of that name. Each line only checks that a ValidationException comes out. If the service sent the 81-character name to the server first and threw afterwards, the test would still pass. It would not notice a stray file left in the library. The one refused call that could add a file to the store is the upload. The others only change state if they reach the server with bad arguments.

To make that visible, I read the usage summary at the start of the test and again at the end. Then I assert that FileCount, FolderCount and TotalBytesUsed are unchanged. SummaryCountsWhatWasAdded already uses exactly this before-and-after reading through GetLibrarySummaryInformationAsync().UsageSummary. The approach is therefore established in the file, and it survives other tests adding to the shared store. Tests in the same xUnit collection run one after another, so probably nothing else writes between the two readings.

Take the refused upload as an example. AddAsync passes Encoding.UTF8.GetBytes(name) as the content. For 77 letters plus ".txt" that is 81 bytes. Today, if that call slipped through to the server and then threw, the test would be green. FileCount would have risen by 1 and TotalBytesUsed by 81 without anyone noticing. With the summary check, the same situation fails: after.FileCount is before.FileCount + 1, not before.FileCount. In the normal case, where validation stops the call locally, both readings match and the test passes as before.

For the trash case, take a server that answers a purged file with 404. It passes both today and after the change. A server that answers with 500 passes today but fails the new assertion, which is the point. The folder case behaves identically before and after, since the helper performs the same two checks the inline code did.

I have to keep the comments true. The trash comment says reading "one" afterwards fails. It now covers either file and names the 404, so I reword it. The bad-input comment explaining the 81-character name and the other refused inputs stays accurate. I add a short comment at the end stating that none of the refused calls reached the store. The folder test's comment about only the parent being checked as gone remains correct.

Nothing here changes the service, the settings or any stored data. Only assertions are added or tightened, and none is dropped. The new test depends on the server treating an unknown id the same way it treats a deleted folder. Given the folder test's existing expectation, that is probably how it already behaves.

@@ -29,6 +29,17 @@
             return page.Results.Select(f => f.Id).ToList();
         }
 
+        /// <summary>
+        /// Runs a call that should fail on the server because what it names does not exist, and
+        /// checks that the failure is a 404 rather than any other server error.
+        /// </summary>
+        private static async Task<WebServiceException> AssertNotFoundAsync(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<WebServiceException>(call);
+            Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+            return error;
+        }
+
         private Task<string> AddAsync(string name, LibraryFileType type, string folderId = "0")
         {
             return service.AddLibraryFileAsync(name, folderId, "About " + name, LibrarySource.MyComputer, type, Encoding.UTF8.GetBytes(name));
@@ -84,8 +95,7 @@
             // The child was moved out earlier, so deleting the parent does not touch it; only the
             // parent is checked as gone.
             await service.DeleteLibraryFolderAsync(parent.FolderId);
-            var gone = await Assert.ThrowsAsync<WebServiceException>(() => service.GetLibraryFolderAsync(parent.FolderId));
-            Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+            await AssertNotFoundAsync(() => service.GetLibraryFolderAsync(parent.FolderId));
         }
 
         [Fact]
@@ -158,15 +168,20 @@
             Assert.Contains(image, trashedImages);
             Assert.DoesNotContain(document, trashedImages);
 
-            // Emptying the trash removes the files completely, so reading one afterwards fails.
+            // Emptying the trash removes the files completely, so reading either one afterwards
+            // fails with a 404 rather than any other server error.
             await service.DeleteTrashFilesAsync();
             Assert.Empty((await service.GetTrashFilesAsync()).Results);
-            await Assert.ThrowsAsync<WebServiceException>(() => service.GetLibraryFileAsync(document));
+            await AssertNotFoundAsync(() => service.GetLibraryFileAsync(document));
+            await AssertNotFoundAsync(() => service.GetLibraryFileAsync(image));
         }
 
         [Fact]
         public async Task BadInputIsRefusedBeforeAnyRequest()
         {
+            // The summary is read first so that the end of the test can show nothing was stored.
+            var before = (await service.GetLibrarySummaryInformationAsync()).UsageSummary;
+
             await Assert.ThrowsAsync<ValidationException>(() => service.GetLibraryFileAsync(""));
             // 77 letters plus ".txt" make an 81-character name, which the service refuses. A limit
             // of 0, a blank id among several and a 41-character folder name are refused the same
@@ -176,6 +191,22 @@
             await Assert.ThrowsAsync<ValidationException>(() => service.GetLibraryFolderCollectionAsync(0));
             await Assert.ThrowsAsync<ValidationException>(() => service.DeleteLibraryFilesAsync(new[] { "1", " " }));
             await Assert.ThrowsAsync<ValidationException>(() => service.UpdateLibraryFolderAsync("1", new string('x', 41), "0", SdkBoolean.True));
+
+            // None of the refused calls reached the store: in particular the refused upload left
+            // no file and no bytes behind.
+            var after = (await service.GetLibrarySummaryInformationAsync()).UsageSummary;
+            Assert.Equal(before.FileCount, after.FileCount);
+            Assert.Equal(before.FolderCount, after.FolderCount);
+            Assert.Equal(before.TotalBytesUsed, after.TotalBytesUsed);
+        }
+
+        [Fact]
+        public async Task UnknownIdsAreReportedAsNotFound()
+        {
+            // Well-formed ids that name nothing pass validation, so the server answers, and it
+            // must answer 404 rather than a generic failure for both files and folders.
+            await AssertNotFoundAsync(() => service.GetLibraryFileAsync("999999999"));
+            await AssertNotFoundAsync(() => service.GetLibraryFolderAsync("999999999"));
         }
     }
 }
